A designer label starts following its report element's alignment, font and colour when it is built, and never stops. After the label is taken off its panel, or disposed with it, the element still holds it and still pushes every change into it. Labels nobody can see therefore stay in memory and keep working for as long as the element lives.

A label should follow its element only until it leaves its panel or is disposed. If it is put on a panel again, it should show the element's current alignment, font and colour and follow it as before.

The constructor hooks three handlers onto the element, for alignment, font and colour, and nothing in the class unhooks them. An event subscription is a reference from publisher to subscriber, so from construction onwards the element holds the label. That direction is easy to overlook, because the visible references, Tag and PObject, point the other way.

If label and element are dropped together this costs nothing, since the garbage collector copes with the cycle. It matters when the element outlives the label, which probably happens whenever the designer is closed or refilled while the report object stays loaded. Each new label for the same element then adds three more handlers, and every colour change runs through all the old labels as well as the one on screen.

Take an element whose ForeColor is black. Its label is built, placed on a panel and removed, and then the element turns red. Today the removed label's handler runs and its ForeColor becomes red, though nobody can see it. If a second label has been built for that element, one change sets the colour on two controls. With the new behaviour the removed label stays black and is no longer referenced by the element, and only the second label reacts.

The obvious remedy is to unhook in Dispose, but that alone is not enough. The main form takes a label away with w.ParentPanel.Controls.Remove(w), and in Windows Forms removing a control from a collection does not dispose it. Whether the form disposes the label afterwards still has to be checked, and I would rather not depend on it. The event that does mark the moment is the change of parent, so OnParentChanged is the natural place: when Parent is null, the label stops listening.

Dispose is still needed alongside it. When a panel is disposed, the framework clears each child's parent directly and disposes the child, without raising a parent change. A label that goes down with its form would therefore never pass through the OnParentChanged branch. Unhooking in Dispose covers that case, and only when disposing is true, because a finalizer should not touch other managed objects.

The two paths can both run for one label. Disposing a label that still sits on a panel first stops listening, and then the base class removes it from the panel, which raises the parent change with a null Parent. A flag that records whether the handlers are attached makes the second call a harmless no-op. The same flag protects the opposite direction: the first time a freshly built label is added to a panel, it is already listening from the constructor, so it must not subscribe twice.

I keep the subscription in the constructor instead of moving it to the first parent change. A label that has been built but not yet placed follows its element today, and there is no reason to change that. The consequence is that a label which is never placed stays attached until it is disposed, exactly as the constructor's subscription implies now.

Putting a label back needs more than hooking the handlers again. While it is off the panel it misses events, so resubscribing alone would leave it with stale values. In the example above it would come back black while the element is red. So when a detached label gets a parent again, it copies alignment, font and colour from the element before listening. The constructor makes the same three assignments, so I share them in one helper called at the same point, which keeps the order of the constructor's work intact. Position and size are not part of this: they are copied once, and a returning label keeps the place it has.

One visible consequence deserves a mention. Adding a label straight to a different panel makes the framework remove it from the old one first, so it passes through a null parent and then a real one. It detaches, copies the three values and attaches again. The result is the same unless something has set a different font, colour or alignment directly on the label, in which case the element's value wins, as it would at the element's next change of that value anyway.

The parameterless constructor leaves PObject null, so the parent change must tolerate that. Stopping is safe because the flag is false, and the restart is conditional on there being an element. PObject and Tag themselves stay set after detaching. The form reads w.PObject.PNode to find the tree node, possibly around the removal, so clearing the reference would be risky, and it is not what keeps the label alive.

A test should build a concrete label for an element, add it to a panel, change the colour and see it follow. Then it should remove the label, change the colour again and see the label unchanged, add it back and see the current colour, and change it once more to prove that following has resumed. A second test should dispose the panel instead of removing the label, and check that a later element change no longer reaches it. A third should add an element-less label to a panel and remove it without an exception.

@@ -2,8 +2,9 @@
  * Abstract designer label that shows one report element on screen at four times its size. The
  * ClassObject constructor copies position, size, text, alignment, font and colour from the element
  * and keeps the element in Tag and PObject. It also subscribes to the element's alignment, font
- * and colour events, so later changes show on the label. OnPaint adds a dotted border that turns
- * blue while Active is set.
+ * and colour events, so later changes show on the label. The subscriptions end when the label is
+ * taken off its panel or disposed; putting it on a panel again copies the three values afresh and
+ * resubscribes. OnPaint adds a dotted border that turns blue while Active is set.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,6 +18,8 @@
         Panel _ParentPanel;
         ClassObject _PObject;
         bool _Active;
+        // True while the handlers below are attached to the events of _PObject.
+        bool _Listening;
         public Panel ParentPanel
         {
             get { return _ParentPanel; }
@@ -50,23 +53,19 @@
         {
             Text = obj.Name;
             // Position and size are copied only once here; only alignment, font and colour are
-            // kept in sync by the handlers below.
+            // kept in sync by the handlers below, until the label leaves its panel.
             Left = obj.Left * Zoom;
             Top = obj.Top * Zoom;
             Width = obj.Width * Zoom;
             Height = obj.Height * Zoom;
-            this.TextAlign = obj.Alignment;
-            this.Font = obj.TextFont;
-            this.ForeColor = obj.ForeColor;
+            CopyAppearance(obj);
             this.Tag = obj;
             this.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.Cursor = Cursors.Hand;
 
             // Свойства
             _PObject = obj;
-            _PObject.EventChangedAlignment += new ClassObject.EventHandlerChangedAlignment(_PObject_EventChangedAlignment);
-            _PObject.EventChangedFont += new ClassObject.EventHandlerChangedFont(_PObject_EventChangedFont);
-            _PObject.EventChangedColor += new ClassObject.EventHandlerChangedColor(_PObject_EventChangedColor);
+            StartListening();
         }
 
         void _PObject_EventChangedColor(Color newColor)
@@ -84,6 +83,55 @@
             this.Font = newFont;
         }
 
+        void CopyAppearance(ClassObject obj)
+        {
+            this.TextAlign = obj.Alignment;
+            this.Font = obj.TextFont;
+            this.ForeColor = obj.ForeColor;
+        }
+
+        void StartListening()
+        {
+            _PObject.EventChangedAlignment += new ClassObject.EventHandlerChangedAlignment(_PObject_EventChangedAlignment);
+            _PObject.EventChangedFont += new ClassObject.EventHandlerChangedFont(_PObject_EventChangedFont);
+            _PObject.EventChangedColor += new ClassObject.EventHandlerChangedColor(_PObject_EventChangedColor);
+            _Listening = true;
+        }
+
+        void StopListening()
+        {
+            if (!_Listening) return;
+
+            _PObject.EventChangedAlignment -= new ClassObject.EventHandlerChangedAlignment(_PObject_EventChangedAlignment);
+            _PObject.EventChangedFont -= new ClassObject.EventHandlerChangedFont(_PObject_EventChangedFont);
+            _PObject.EventChangedColor -= new ClassObject.EventHandlerChangedColor(_PObject_EventChangedColor);
+            _Listening = false;
+        }
+
+        protected override void OnParentChanged(System.EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            if (Parent == null)
+            {
+                StopListening();
+            }
+            else if (_PObject != null && !_Listening)
+            {
+                // The element may have changed while the label was off its panel.
+                CopyAppearance(_PObject);
+                StartListening();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A disposed panel disposes its labels without raising ParentChanged on them.
+            if (disposing) StopListening();
+
+            base.Dispose(disposing);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
